The test that sends an empty map update and then expects config updates to keep working can pass without proving anything. It waits for the same four bytes that the plain UDP config test sends, so bytes left in the config buffer by an earlier test may satisfy it before anything new goes out. Each config check should succeed only on its own update. Please also cover a second update overwriting an earlier one in the same slot, and an empty map arriving after a working one. A timeout should say which bytes never showed up.

The UDP config test decides that an update has arrived by looking for DE AD BE EF at offset 64 of any published config buffer that is at least 68 bytes long. Those four bytes are fixed in the check and fixed again where the payload is copied into the packet. The empty-map test finishes by awaiting that same test method, so it looks for exactly the same bytes.

That reuse is the weak spot. The loop is `while (!Landed())`, and the sending happens inside it, so a matching buffer seen before the first check means nothing is sent at all. If the plain config test runs first and MemFiddler keeps publishing what it last wrote, which it probably does since the config region has no reason to be wiped between tests, the empty-map test can meet the old DE AD BE EF. Even when the first check comes too early to see a buffer, one round of sends followed by an old buffer ends the loop just as well. The test then passes although the empty map has stalled every later update, which is precisely the fault its name says it guards against.

The need, then, is for each check to wait for bytes that nobody else has sent. I make the existing body a private helper, `SendConfigUntilLanded`, that takes the payload, and let both the landing check and the packet copy use that one array. The check and the sent bytes can no longer drift apart, and the plain test keeps its name and its DE AD BE EF while becoming a single call.

I consider clearing the config region between tests instead, but that means writing into memory MemFiddler owns while it is running, and buffers already on their way to the client would still carry the old bytes. Another way is to wait for a first buffer and assert that the payload is absent before sending. That relies on buffers being published before any map has arrived, which I would have to check first. Distinct bytes need neither assumption. Random bytes would work too, but literals make a failure reproducible and easy to read.

Take the empty-map case with an old buffer that holds DE AD BE EF at offset 64. Under the present lines `SequenceEqual` compares it with DE AD BE EF, `Landed` returns true and the test is done. Under the new lines the wait after the empty map is for 1A 2B 3C 4D, so the same buffer gives false, the loop sends, and only a buffer written from this update ends it. If updates really are stalled, the deadline assertion fails the test, as it should.

With the payload as a parameter, overwriting becomes cheap to cover. The new test lands 11 22 33 44 and then 55 66 77 88 through the same map entry. Because the second wait needs all four new bytes at offset 64, a MemFiddler that accepts only the first update for a slot, or mixes old and new bytes, runs into the deadline. No separate assertion that the first value is gone is needed: one buffer cannot hold both values in the same four bytes.

The empty-map test also depends on order in a quieter way. Today it sends the empty map first, so whether a working map is in place at that moment depends on what ran before. I therefore land A1 B2 C3 D4 before publishing the empty payload. The case is then always an empty map on top of a live one, followed by an update that must still get through. It costs one more pass through the loop, which I accept for a test that means the same thing in any order.

The payload cannot be of any size. The check reads four bytes at offset 64, and the total of 68 leaves room for no more than that. I assert the length of four at the top of the helper, so a future caller with a longer or shorter array gets an immediate, clear failure and not a wait for a match that can never come. Supporting other sizes would also mean reworking the packet's size fields, and no case here needs it.

Two tests now call the helper twice, so a bare "timed out" no longer tells which update failed. I put the payload in hex into the message: a lost second overwrite reads "timed out waiting for 55667788". `Convert.ToHexString` is in the standard library, so no import is needed. The deadline itself is untouched, and since it is set inside the helper, each call gets its own.

What the tests pin down rests on every call using its own bytes, and nothing in the compiler enforces that. I state the rule in the helper's summary and in the comment at the top, because the natural way to write the next case is to copy an existing line. The comment in the empty-map test that says it reruns the config test as is would become false, so it now explains why the bytes differ. No existing check gets weaker: the minimum length, the offset and the comparison of all four bytes stay.

@@ -4,8 +4,10 @@
  * protobuf MemIoMessage batches and read the reply on a response topic. The compositor tests write
  * status headers straight into the file-backed map, switch publications on and off with
  * refresh_rate, and push map and config updates over UDP until the written bytes appear in a
- * config buffer. Connect, Request and Until are the shared helpers: subscribe, ask once and wait
- * one second, or poll for up to five seconds.
+ * config buffer. Every such update carries bytes that no other update in the class uses, because
+ * the buffer may still hold what an earlier test sent. Connect, Request, Until and
+ * SendConfigUntilLanded are the shared helpers: subscribe, ask once and wait one second, poll for
+ * up to five seconds, or send a config payload until it is published back.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -98,6 +100,27 @@
     [Fact]
     public async Task ConfigUpdateOverUdpLandsInConfigBuffer()
     {
+        await SendConfigUntilLanded([0xDE, 0xAD, 0xBE, 0xEF]);
+    }
+
+    [Fact]
+    public async Task SecondConfigUpdateReplacesFirstInSameSlot()
+    {
+        await SendConfigUntilLanded([0x11, 0x22, 0x33, 0x44]);
+        // Same map entry, no byte in common: all four must change for the second wait to end.
+        await SendConfigUntilLanded([0x55, 0x66, 0x77, 0x88]);
+    }
+
+    /// <summary>
+    /// Sends a map with one Layer entry and a config update carrying the payload over UDP until a
+    /// published config buffer holds the payload. Pass bytes that no other call uses: one running
+    /// MemFiddler serves all tests, and a repeated payload could be found before it is sent.
+    /// </summary>
+    private static async Task SendConfigUntilLanded(byte[] payload)
+    {
+        // The map entry and the packet below are laid out for exactly four bytes.
+        Assert.Equal(4, payload.Length);
+
         // Each published config buffer is kept whole, so Landed can look at its bytes.
         var configBuffers = new ConcurrentQueue<byte[]>();
         var client = Connect("compositor/config/buffer");
@@ -126,10 +149,11 @@
         var deadline = DateTime.UtcNow + Wait;
         // A buffer counts only if it is at least 68 bytes long and holds the sent payload at the
         // map entry's offset 64.
-        bool Landed() => configBuffers.Any(b => b.Length >= 68 && b.AsSpan(64, 4).SequenceEqual(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }));
+        bool Landed() => configBuffers.Any(b => b.Length >= 68 && b.AsSpan(64, 4).SequenceEqual(payload));
         while (!Landed())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            // The bytes in the message tell which update was lost when a test sends several.
+            Assert.True(DateTime.UtcNow < deadline, $"timed out waiting for {Convert.ToHexString(payload)}");
             // The first 8 bytes of a datagram on 55555 are read as the VI count, little-endian;
             // WaitAsync throws if none comes within five seconds.
             var viCount = BinaryPrimitives.ReadUInt64LittleEndian((await vi.ReceiveAsync().WaitAsync(Wait)).Buffer);
@@ -141,7 +165,7 @@
             // land in the bytes that are sent.
             var packet = new Packet(cfg.AllocatePacketSpace(4)) { FrameID = 1, PortID = 0, Type = PacketType.RP, Write = true, Size = 2, ConfigType = (ushort)ConfigType.Layer };
             // The payload starts after the packet's first 8 bytes.
-            new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }.CopyTo(packet.Raw.Slice(8));
+            payload.CopyTo(packet.Raw.Slice(8));
             // Each round sends the map before the config update whose Layer entry it describes.
             calrevel.Send(mapBytes, mapBytes.Length, "127.0.0.1", 55565);
             calrevel.Send(cfgBytes, cfgBytes.Length, "127.0.0.1", 55565);
@@ -157,6 +181,10 @@
     [Fact]
     public async Task EmptyMapUpdateOverMqttDoesNotStallLaterConfigUpdates()
     {
+        // A working map and update come first, so the empty map always follows a live one,
+        // whatever order the tests run in.
+        await SendConfigUntilLanded([0xA1, 0xB2, 0xC3, 0xD4]);
+
         var client = Connect("compositor/config/buffer");
         // An empty payload sent with QoS 1 is the map update under test.
         client.Publish("compositor/config/updateMap", [], MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
@@ -164,9 +192,9 @@
         // The pause gives MemFiddler time to take the empty map before the UDP sequence starts.
         await Task.Delay(300);
 
-        // Reruns the UDP config test as is: if the empty map had stalled updates, its deadline
-        // would fail.
-        await ConfigUpdateOverUdpLandsInConfigBuffer();
+        // These bytes differ from the ones landed above, so a buffer left from before the empty
+        // map cannot end the wait: if updates had stalled, the deadline would fail.
+        await SendConfigUntilLanded([0x1A, 0x2B, 0x3C, 0x4D]);
     }
 
     [Fact]
